Nearly every piece of wrapped text in the assistant cards spells out the same run of styling calls: look, size, sometimes weight, then wrapping. The only parts that differ between rows are hard to pick out, and a new row can silently lose its wrapping if one call is forgotten. Each text row should state just its wording, whether it is primary or secondary, and any size or emphasis of its own, with wrapping assured in one place. This is a readability clean-up: wording, sizes, weights, colours, announcements and automation ids must all stay exactly as they are.

The cards show eleven pieces of wrapped text, and each is built by hand with the same fluent chain. It starts from Factories.TextBlock, passes either ChatVisuals.StylePrimaryText or ChatVisuals.StyleSecondaryText to Set, usually gives a FontSize, sometimes a SemiBold FontWeight, and ends with TextWrapping.Wrap. Six of them are secondary: the status line, the question header, the free-text hint, the device code message, the expiry line and an option's description. Five are primary: the step title, the link failure, the unsupported-step message, the no-options message and an option's label.

Nothing here misbehaves today, so what I am fixing is the idiom. A one-sentence hint takes four lines, and three of those repeat what its neighbours say. When I compare the question header with the hint, the one real difference is that the header is semibold, and I have to read both chains in full to learn that. The information that matters is buried in calls that never vary.

The repetition also makes an omission easy to miss. Wrapping is a property every one of these rows needs, because they carry localized sentences or text that arrives with a prompt, and either can be longer than a narrow card. Yet wrapping is requested separately each time. A new row that leaves out the last call compiles and looks fine with short English text, then probably gets cut off with a longer translation.

I want the call site to say what kind of text it is and nothing more. Two small private builders do that, PrimaryText and SecondaryText, each taking the text, a size and an optional semibold flag. Both hand over to WrappedText, which applies the style, then the size if there is one, then the weight if asked for, and always finishes with wrapping. Wrapping stops being something a caller can forget.

I consider a single builder that takes the style method as an argument at every call site. It would remove the same amount of repetition, but each row would still name a ChatVisuals member, and the distinction between primary and secondary would sit in the middle of an argument list. Putting that choice in the method name reads better, and the two wrappers are one expression each, so the extra layer costs very little.

I also think about folding the blank checks in, so that a builder takes the content list and skips empty text. Several rows do test IsNullOrWhiteSpace first, but others depend on different conditions: linkFailed, snapshot.StepUnsupported, or whether an expiry is present. A builder that sometimes adds nothing would hide that control flow and would still not fit half the rows. The conditions stay where they are, and only the construction of the text changes.

Size needs some care. The link failure, the unsupported-step message and the no-options message never call FontSize, so they keep whatever size the primary style or the control's default gives them. If PrimaryText demanded a number I would have to guess one, and a wrong guess would change the look. So its size is optional, and when it is absent FontSize is not called at all. Every secondary row already states a size, so SecondaryText requires one.

Weight gets the same treatment. Three rows are semibold: the question header, the step title and the option label. The rest never set a weight, and passing an explicit normal weight for them could override something the style chooses. WrappedText therefore calls FontWeight only when semiBold is true. The order of calls also matches the present chains, style first and then size, weight and wrapping, so a later call still wins over the style in the same way.

Take an option with the label "Use defaults" and the description "Keeps current settings". At present the label becomes a primary block at size 12, semibold and wrapped, and the description a secondary block at size 11, wrapped. With the new builders the label is PrimaryText(label, 12, semiBold: true) and the description is SecondaryText(description, 11), which apply those same values. If the description is a single space, the check around it still fails and the button still holds only the label row.

Now take a device code that expires in 10 minutes, with the fallback pattern in use. The present chain yields "The code expires in 10 minutes." as secondary text at size 12 with wrapping. The new call passes the same formatted string to SecondaryText with 12 and gets the same result. For contrast, when linkFailed is true, "The link couldn't be opened." goes through PrimaryText with no size, so it has no explicit size before and none after.

Two rows carry more than styling. The status line adds a polite live region, an automation id and a key, and the link failure adds a polite live region. Those belong to the individual row, so they stay chained at the call site after the builder returns. The builders return Element, which the content lists already hold. The accessibility and key extensions are probably generic over elements, since they are chained onto different kinds of element; a build confirms that they accept the plain type.

Inside WrappedText I keep the block in a local and reassign it after each optional call, because these fluent methods are used for their return value and I should not assume they change the element in place. The style parameter is an Action over TextBlock, the shape that Set appears to accept for these method groups. Element code elsewhere that deliberately does not wrap should not be moved onto these builders, since that would change its layout.

Callers are unaffected. One part of the program hands EchoText and StatusText to a data provider, and another mounts this component with its props; neither depends on how a text row is put together. The new members are private, no existing signature moves, and every localization key and fallback sentence stays as it is. The accessible name of an option button is still composed from the raw label and description, not from the text blocks.

A test, if the project can inspect rendered elements, should pin the values that could drift. The question header should be size 12 and semibold while the hint is size 12 without an explicit weight, and the unsupported-step message should have no explicit size. All eleven rows should wrap, and the status line and link failure should keep their polite live regions. Failing that, comparing a question card, a step card, a device code and the status line by eye before and after would cover the same ground, apart from the live regions.

@@ -158,10 +158,7 @@
         string? status = StateMessage(snapshot.Phase);
         if (status is not null)
         {
-            content.Add(Factories.TextBlock(status)
-                .Set(ChatVisuals.StyleSecondaryText)
-                .FontSize(13)
-                .TextWrapping(TextWrapping.Wrap)
+            content.Add(SecondaryText(status, 13)
                 .LiveRegion(AutomationLiveSetting.Polite)
                 .AutomationId("AskSelvaViaState")
                 .WithKey("state"));
@@ -416,11 +413,7 @@
         var content = new List<Element>();
         if (!string.IsNullOrWhiteSpace(question.Header))
         {
-            content.Add(Factories.TextBlock(question.Header)
-                .Set(ChatVisuals.StyleSecondaryText)
-                .FontSize(12)
-                .FontWeight(FontWeights.SemiBold)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(SecondaryText(question.Header, 12, semiBold: true));
         }
 
         if (!string.IsNullOrWhiteSpace(question.Text))
@@ -443,10 +436,7 @@
         // free-text-only question shows no hint.
         if (question.AllowsFreeText && question.Options.Count > 0)
         {
-            content.Add(Factories.TextBlock(L("AskSelvaVia_FreeTextHint", "Or type your own answer below."))
-                .Set(ChatVisuals.StyleSecondaryText)
-                .FontSize(12)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(SecondaryText(L("AskSelvaVia_FreeTextHint", "Or type your own answer below."), 12));
         }
 
         return Card(content, "AskSelvaViaQuestion");
@@ -474,11 +464,7 @@
         var content = new List<Element>();
         if (!string.IsNullOrWhiteSpace(step.Title))
         {
-            content.Add(Factories.TextBlock(step.Title)
-                .Set(ChatVisuals.StylePrimaryText)
-                .FontSize(14)
-                .FontWeight(FontWeights.SemiBold)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(PrimaryText(step.Title, 14, semiBold: true));
         }
 
         if (!string.IsNullOrWhiteSpace(step.Message))
@@ -512,9 +498,7 @@
                 .HAlign(HorizontalAlignment.Left));
             if (linkFailed)
             {
-                content.Add(Factories.TextBlock(L("AskSelvaVia_LinkFailed", "The link couldn't be opened."))
-                    .Set(ChatVisuals.StylePrimaryText)
-                    .TextWrapping(TextWrapping.Wrap)
+                content.Add(PrimaryText(L("AskSelvaVia_LinkFailed", "The link couldn't be opened."))
                     .LiveRegion(AutomationLiveSetting.Polite));
             }
         }
@@ -523,17 +507,13 @@
         // Control UI button below still depends only on unsupportedInChat.
         if (snapshot.StepUnsupported)
         {
-            content.Add(Factories.TextBlock(L("AskSelvaVia_UnsupportedStep",
-                    "This step isn't supported in the Windows app yet. Continue in the Control UI or cancel it."))
-                .Set(ChatVisuals.StylePrimaryText)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(PrimaryText(L("AskSelvaVia_UnsupportedStep",
+                "This step isn't supported in the Windows app yet. Continue in the Control UI or cancel it.")));
         }
         else if (unsupportedInChat)
         {
-            content.Add(Factories.TextBlock(L("AskSelvaVia_NoSelectOptions",
-                    "No options are available for this step. Open the Control UI to continue."))
-                .Set(ChatVisuals.StylePrimaryText)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(PrimaryText(L("AskSelvaVia_NoSelectOptions",
+                "No options are available for this step. Open the Control UI to continue.")));
         }
 
         var commands = new List<Element>();
@@ -631,18 +611,13 @@
         };
         if (!string.IsNullOrWhiteSpace(code.Message))
         {
-            content.Add(Factories.TextBlock(code.Message)
-                .Set(ChatVisuals.StyleSecondaryText)
-                .FontSize(12)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(SecondaryText(code.Message, 12));
         }
 
         if (code.ExpiresInMinutes is { } expires)
         {
-            content.Add(Factories.TextBlock(Format("AskSelvaVia_CodeExpires", "The code expires in {0} minutes.", expires.ToString()))
-                .Set(ChatVisuals.StyleSecondaryText)
-                .FontSize(12)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(SecondaryText(
+                Format("AskSelvaVia_CodeExpires", "The code expires in {0} minutes.", expires.ToString()), 12));
         }
 
         return Factories.VStack(6, content.ToArray());
@@ -659,22 +634,47 @@
             .Set(ChatVisuals.StyleQuestionCard)
             .AutomationId(automationId);
 
+    /// <summary>
+    /// Wrapped text in the primary style. Without a font size, the size is left to the style.
+    /// </summary>
+    private static Element PrimaryText(string text, double? fontSize = null, bool semiBold = false) =>
+        WrappedText(text, ChatVisuals.StylePrimaryText, fontSize, semiBold);
+
+    /// <summary>
+    /// Wrapped text in the secondary style, used for hints, descriptions and status lines.
+    /// </summary>
+    private static Element SecondaryText(string text, double fontSize, bool semiBold = false) =>
+        WrappedText(text, ChatVisuals.StyleSecondaryText, fontSize, semiBold);
+
+    /// <summary>
+    /// Applies the style first, so an explicit size or weight takes effect over it. Size and weight
+    /// are left untouched when the caller does not ask for them.
+    /// </summary>
+    private static Element WrappedText(string text, Action<TextBlock> style, double? fontSize, bool semiBold)
+    {
+        var block = Factories.TextBlock(text).Set(style);
+        if (fontSize is { } size)
+        {
+            block = block.FontSize(size);
+        }
+
+        if (semiBold)
+        {
+            block = block.FontWeight(FontWeights.SemiBold);
+        }
+
+        return block.TextWrapping(TextWrapping.Wrap);
+    }
+
     private static ButtonElement OptionButton(string label, string description, Action action)
     {
         var content = new List<Element>
         {
-            Factories.TextBlock(label)
-                .Set(ChatVisuals.StylePrimaryText)
-                .FontSize(12)
-                .FontWeight(FontWeights.SemiBold)
-                .TextWrapping(TextWrapping.Wrap),
+            PrimaryText(label, 12, semiBold: true),
         };
         if (!string.IsNullOrWhiteSpace(description))
         {
-            content.Add(Factories.TextBlock(description)
-                .Set(ChatVisuals.StyleSecondaryText)
-                .FontSize(11)
-                .TextWrapping(TextWrapping.Wrap));
+            content.Add(SecondaryText(description, 11));
         }
 
         // The accessible name joins label and description with ". " so screen readers hear both,
